The AsyncLock test only ever uses one pattern of entry: every worker alternates between taking the lock synchronously and taking it asynchronously, in step with its own round number. If only blocking callers, only awaiting callers, or blocking callers facing awaiting ones went wrong, the test would not say which, and might not notice. Run the one-holder check separately for all-blocking, all-awaiting, alternating and mixed-by-worker use, each reported as its own case, and have each case confirm how many entries were blocking. Keep the present pattern and its checks.

The test starts four workers, each going through 25 rounds, and picks the way into the lock with n % 2 == 0: even rounds call Lock, odd rounds await LockAsync. Inside, it raises a counter, remembers the highest value seen, bumps total, yields and lowers the counter again. At the end it wants a peak of 1 and a total of 100. That is a sound check of mutual exclusion, but it covers a single pattern of use.

The weakness is that the choice depends on the round alone. The worker index i is available in the lambda but plays no part in the choice, so all four workers follow the same sequence, starting with a blocking entry. Whether a blocking waiter and an awaiting waiter ever queue against each other depends on how far the workers drift apart. And because both ways are always in play, a failure says nothing about which of them is at fault, while a fault that needs a queue of only one kind of waiter may never show.

I want the same body to run under four patterns: everyone blocks, everyone awaits, the present alternation, and a split where even-numbered workers always block and odd-numbered ones always await. The split sets two steady blocking callers against two steady awaiting callers for the whole run. A theory fits this well, since Theory and InlineData come from the xUnit namespace the file already uses, and each pattern then appears as its own case with its name in the results.

The alternative is to copy the test three times with a different using line in each. That would repeat the counters, the yield and the assertions, and the copies would drift. Passing a delegate that takes the lock is another option, but it would force me to spell out the type that LockAsync returns, which I would only be guessing at. Keeping the conditional expression as it is, and feeding it a bool from a small EntersBlocking helper, leaves the way the lock is taken exactly as it is today. The enum has to be public because it is a parameter of a public test method.

A parameterised test can quietly stop exercising what its name claims, so I also count blocking entries and compare them with an expected figure given per case. The increment sits next to total++ inside the lock, so it has the same protection and needs no Interlocked call. An unknown pattern makes the helper throw ArgumentOutOfRangeException rather than fall back to one of the ways in.

Take worker 1 in round 0. Today n % 2 == 0 is true, so it blocks, as do workers 0, 2 and 3 in their first round. Under SplitByWorker the helper looks at 1 % 2 and returns false, so worker 1 awaits there and in every later round, while worker 0 blocks throughout. Under Alternating it still gets true for round 0, so the present pattern survives as one of the four cases.

The expected counts follow from the loop. All-blocking gives 4 times 25, or 100, and all-awaiting gives 0. The split gives 50, from two workers with 25 rounds each. Alternating is the one that is easy to get wrong: rounds run from 0 to 24, which holds 13 even numbers, so four workers make 52 blocking entries, not 50. The peak of 1 and the total of 100 hold for every pattern and stay as common assertions.

The case I thought about most is all-blocking. The holder yields while inside, so its continuation needs a pool thread while up to three other workers may be sitting in Lock. The present test can already reach that state, because every worker begins with a blocking entry, and the pool adds threads when it is short. The 20 second Timeout should probably leave ample room, but a machine with very few cores is where I would check it first. If the wait does expire, the WaitAll assertion fails that case by name, which is what I want from it.

@@ -13,20 +13,29 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        [Fact]
-        public void AsyncLockLetsOneHolderInAtATime()
+        [Theory]
+        [InlineData(LockEntry.Blocking, 100)]
+        [InlineData(LockEntry.Awaiting, 0)]
+        [InlineData(LockEntry.Alternating, 52)]
+        [InlineData(LockEntry.SplitByWorker, 50)]
+        public void AsyncLockLetsOneHolderInAtATime(LockEntry entry, int expectedBlocked)
         {
             using (var asyncLock = new AsyncLock())
             {
-                int inside = 0, most = 0, total = 0;
+                int inside = 0, most = 0, total = 0, blocked = 0;
                 Task[] workers = Enumerable.Range(0, 4).Select(i => Task.Run(async () =>
                 {
                     for (int n = 0; n < 25; n++)
                     {
-                        using (n % 2 == 0 ? asyncLock.Lock() : await asyncLock.LockAsync())
+                        bool blocks = EntersBlocking(entry, i, n);
+                        using (blocks ? asyncLock.Lock() : await asyncLock.LockAsync())
                         {
                             most = Math.Max(most, Interlocked.Increment(ref inside));
                             total++;
+                            if (blocks)
+                            {
+                                blocked++;
+                            }
                             await Task.Yield();
                             Interlocked.Decrement(ref inside);
                         }
@@ -36,6 +45,7 @@
                 Assert.True(Task.WaitAll(workers, Timeout));
                 Assert.Equal(1, most);
                 Assert.Equal(100, total);
+                Assert.Equal(expectedBlocked, blocked);
             }
         }
 
@@ -84,5 +94,30 @@
             Assert.False(result.IsCompleted);
             Assert.InRange(taken, 1000, 1000 + Environment.ProcessorCount * 2);
         }
+
+        public enum LockEntry
+        {
+            Blocking,
+            Awaiting,
+            Alternating,
+            SplitByWorker
+        }
+
+        private static bool EntersBlocking(LockEntry entry, int worker, int round)
+        {
+            switch (entry)
+            {
+                case LockEntry.Blocking:
+                    return true;
+                case LockEntry.Awaiting:
+                    return false;
+                case LockEntry.Alternating:
+                    return round % 2 == 0;
+                case LockEntry.SplitByWorker:
+                    return worker % 2 == 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry));
+            }
+        }
     }
 }
